When the user confirms the import of a scanned purchase invoice, a failure is never shown on screen. The invoice may not be created, its lines may fail, the scanned PDF may not be stored, or the voucher may not be marked as seen, yet nothing is said. The user then trusts an incomplete invoice, or imports the same voucher twice.

After an import that did not go through completely, tell the user in Danish what is missing, including when there was no scanned file to attach. Say whether an invoice was created, and give its number. A complete import stays silent, and the import steps and their order stay as they are.

The import in buOk_Click is a chain of steps: copy the form fields into a header, create the header, add the lines, store the scanned PDF, and mark the voucher as seen. Each step can fail on its own, and each failure leaves the data in a different state. At present those failures end in Log_files.Error_log_email or nowhere at all. The person who pressed the button gets no sign that anything is missing.

The quietest case is the result of OpretDocuments. The handler tests it with an if and an else, and both blocks are empty. A false result, which probably means that the document was not saved, is therefore neither logged nor shown. The voucher is marked as seen straight afterwards, so the user has little reason to look at it again.

The second quiet case is an empty table from the header creation. The block guarded by new_invoice.Rows.Count != 0 has no else, so with zero rows the handler simply passes it by. No exception is raised, so the outer catch does not run either. Nothing has been imported, and the handler behaves towards the user as it does after a success.

The exceptions differ in their consequences too. If add_purchase_invoice_lines throws, a header row has already come back, so an invoice exists without all its lines. The exception goes to the outer catch, which skips both the document and set_voucher_to_seen. The voucher is still unseen, so importing it again looks natural, and that would create a second invoice. This is the case where a message helps most, because the right reaction is to correct the existing invoice.

I want one message at the end and not one box per failure. Several things can go wrong in one run: the copying of the fields can fail, and the document can fail later. A box inside each catch would interrupt the import halfway and show only a part of the result. So I collect the texts in a list called import_problems and show them together once the outer try and catch are finished.

The outer catch covers three different steps, and its exception object does not say in plain terms which of them was running. I could wrap each call in its own try, but then I would have to decide for each one whether the rest should still run, and that flow should not change. A local variable, current_step, is enough. It starts at CreateHeader, moves to AddLines once a header row exists, and moves to MarkSeen just before the voucher is marked.

The same variable answers whether an invoice was created: that is so when current_step has left CreateHeader. I prefer this to testing whether the invoice number is empty, because an empty BilagsNr value would then be reported as no invoice at all. I set current_step before I read BilagsNr, so a failure while reading it also counts as a failure after creation.

Take a run where the header comes back with BilagsNr 1234, the lines succeed, and OpretDocuments returns false. Under the present lines the empty else block runs, the voucher is marked as seen, and the user is told nothing. Under the new lines the voucher is still marked as seen, and then a warning opens with "Faktura 1234 er oprettet, men indlæsningen er ikke fuldført:". Below it stands the line saying that the scanned document could not be saved on the invoice.

Now take a run where new_invoice has zero rows. Today the handler falls through in silence. With the change, the new else adds the text for CreateHeader, and an error box starts with "Fakturaen er ikke indlæst:". It states that neither lines nor document are saved and that the voucher is not marked as seen. If the header creation throws, the outer catch adds the same text, because current_step is still CreateHeader there.

The closing advice has to depend on the same distinction. When an invoice exists, the user should correct it and not import the voucher again. When none came back, a new attempt is reasonable, but an exception does not prove that nothing was written before it was thrown. The text therefore asks the user to check that the invoice does not exist before importing again, and it promises nothing that the handler cannot know.

A missing scanned file is not an error in the same sense, but the result is the same for the user: an invoice without its PDF and a voucher marked as seen. I give it its own wording, so that nobody looks for a storage fault when there was nothing to store. If the lines fail, the document step is never reached, and the text for AddLines says that the document is not saved either.

Logging stays as it is. The log calls keep their arguments, and in each catch the problem text is added after the call, so the technical detail still goes to the log while the user gets a short explanation. I do not put ex.Message in the box, since it would mix technical text into a Danish message without telling the user what to do. MessageBoxLandaro.Show is probably best called with the same four kinds of argument as the existing prompt in this form, so I keep to that.

The code that opens this form constructs it with a voucher id and disposes it afterwards, and neither of those is affected. The handler does not set a DialogResult in the new lines, so what the caller receives should be unchanged. The one difference in timing is that the handler waits for the user to dismiss the box after an incomplete import. Reading BilagsNr now happens before the lines are added, so it still has to be checked that the header creation always returns that column.

Tests should pin down which text goes with which failure. The useful cases are zero header rows, an exception from the lines, a false result from OpretDocuments, no scanned file, and an exception while marking the voucher. A run where both the field copying and the document fail should give one box with two lines. A complete run should give no box, and in the document cases the voucher must still be marked as seen.

@@ -3,9 +3,11 @@
  * fields into a header, creates it through Add2Landaro, adds the lines held in dt_lines, stores
  * the voucher_file_byte PDF as a document linked to the new invoice, and then marks voucher_id as
  * seen in Bilagscan. The Ignore handler only marks the voucher as seen and imports nothing. The
- * Cancel handler closes the form with Abort.
+ * Cancel handler closes the form with Abort. When a part of the import fails, the OK handler tells
+ * the user what is missing and whether an invoice was created.
  */
 using System;
+using System.Collections.Generic;
 using Landaro.ThirdParty;
 using Landaro.Utilities;
 using Landaro.ThirdParty.Bilagscan;
@@ -30,8 +32,16 @@
             // Abort without importing.
             if (skip_till_done == true)
             {
+                // Collects what the user has to be told when the import is over. It stays empty
+                // when every step succeeds, and then no message is shown.
+                var import_problems = new List<string>();
+                // The number of the new invoice. It is filled in once the header is created.
+                var new_bilags_nr = "";
+                // The step that is running, so that the outer catch can tell which one failed.
+                var current_step = ImportStep.CreateHeader;
+
                 // Any exception from creating the header or lines, or from marking the voucher
-                // seen, is logged here and not rethrown.
+                // seen, is logged here, added to import_problems and not rethrown.
                 try
                 {
 #region Header
@@ -92,6 +102,7 @@
                         // The second argument turns the current time into a token in which slashes
                         // and spaces become underscores and colons are removed.
                         Log_files.Error_log_email("TryCatch", DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", ""), @"Bilagscan_import_check.cs create_header (#)", ex);
+                        import_problems.Add("Ikke alle felter kunne overføres til fakturahovedet.");
                     }
 
                     // The header is sent together with the number of rows in dt_lines. The
@@ -107,6 +118,11 @@
                     // document are added, and the voucher is not marked as seen.
                     if (new_invoice.Rows.Count != 0)
                     {
+                        // From here on an invoice exists. The step changes before BilagsNr is
+                        // read, so that a failure there is not reported as a missing invoice.
+                        current_step = ImportStep.AddLines;
+                        new_bilags_nr = new_invoice.Rows[0]["BilagsNr"].ToString();
+
                         // The lines are built from dt_lines and attached to the header row that
                         // was just returned.
                         var create_lines = Add2Landaro.add_purchase_invoice_lines(dt_lines: dt_lines, header: new_invoice);
@@ -149,21 +165,32 @@
 
                                 var dBDocuments = new DBDocuments();
 
-                                if (dBDocuments.OpretDocuments(new_document))
-                                { }
-                                else
-                                { }
+                                if (!dBDocuments.OpretDocuments(new_document))
+                                    import_problems.Add("Det scannede dokument kunne ikke gemmes på fakturaen.");
+                            }
+                            else
+                            {
+                                // voucher_file_byte is null, so the invoice has no PDF to show.
+                                import_problems.Add("Der var intet scannet dokument at gemme på fakturaen.");
                             }
                             #endregion
                         }
                         catch (Exception ex)
                         {
                             Log_files.Error_log_email("TryCatch", DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", ""), @"Bilagscan_import_check.cs add_document (#)", ex);
+                            import_problems.Add("Det scannede dokument kunne ikke gemmes på fakturaen.");
                         }
                         
+                        current_step = ImportStep.MarkSeen;
+
                         // This runs after the lines are added and the document is attempted,
                         // whether or not storing the document succeeded.
                         BilagScan_APIs.set_voucher_to_seen(organization_id: Landaro.Parameters.company_settings.doc_scan_organization, voucher_id: voucher_id);
+                    }
+                    else
+                    {
+                        // No header row came back, so current_step is still CreateHeader.
+                        import_problems.Add(describe_failed_step(current_step));
                     }
 
 #endregion
@@ -171,10 +198,65 @@
                 catch (Exception ex)
                 {
                     Log_files.Error_log_email("TryCatch", DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", ""), @"Bilagscan_import_check.cs buOk_Click (#)", ex);
+                    import_problems.Add(describe_failed_step(current_step));
                 }
+
+                // All problems are shown together, after the last step that could run.
+                if (import_problems.Count != 0)
+                    show_import_problems(import_problems, current_step != ImportStep.CreateHeader, new_bilags_nr);
             }
             else
                 buCancel.PerformClick();
+        }
+
+        // The steps of the import that end in the outer catch of buOk_Click, in the order they run.
+        private enum ImportStep
+        {
+            CreateHeader,
+            AddLines,
+            MarkSeen
+        }
+
+        // Tells what the failure of a step means for the invoice and for the voucher. The later
+        // steps are skipped when a step fails, so the text covers them as well.
+        private static string describe_failed_step(ImportStep failed_step)
+        {
+            switch (failed_step)
+            {
+                case ImportStep.CreateHeader:
+                    return "Fakturaen kunne ikke oprettes. Linjer og scannet dokument er ikke gemt, og bilaget er ikke markeret som set.";
+                case ImportStep.AddLines:
+                    return "Fakturalinjerne kunne ikke tilføjes korrekt. Det scannede dokument er ikke gemt, og bilaget er ikke markeret som set.";
+                default:
+                    return "Bilaget kunne ikke markeres som set og kan derfor stadig stå som nyt.";
+            }
+        }
+
+        // Shows one message with every problem from the import. The first and the last line depend
+        // on whether an invoice exists, because that decides what the user should do next.
+        private static void show_import_problems(List<string> import_problems, bool invoice_created, string new_bilags_nr)
+        {
+            var message = new System.Text.StringBuilder();
+
+            if (invoice_created)
+                message.AppendLine(String.Concat("Faktura ", new_bilags_nr, " er oprettet, men indlæsningen er ikke fuldført:"));
+            else
+                message.AppendLine("Fakturaen er ikke indlæst:");
+
+            message.AppendLine();
+            foreach (var problem in import_problems)
+                message.AppendLine(String.Concat("- ", problem));
+            message.AppendLine();
+
+            // Importing the voucher again would create a second invoice when one already exists.
+            if (invoice_created)
+                message.Append("Ret den oprettede faktura i stedet for at indlæse bilaget igen.");
+            else
+                message.Append("Kontroller, at fakturaen ikke findes, før du indlæser bilaget igen.");
+
+            // A missing invoice is shown as an error, an incomplete one as a warning.
+            var icon = invoice_created ? System.Windows.Forms.MessageBoxIcon.Warning : System.Windows.Forms.MessageBoxIcon.Error;
+            MessageBoxLandaro.Show("Indlæsning af faktura", message.ToString(), System.Windows.Forms.MessageBoxButtons.OK, icon);
         }
 
         #endregion
